The trigger appearance contract exposes sixteen separate pens, fonts and brushes, one per mouse/selection combination, but nothing that says which one applies to a given combination. Every renderer of triggers has to work out the four-way choice on its own, once for the line, once for the text font, once for the text brush and once for the fill. That duplicated logic can drift apart between callers. I want the appearance object itself to answer "which line pen, font, text brush or fill brush for mouse-over X and selected Y". The existing members should stay exactly as they are.

Today UIRepTriggerDisplayState is a flat list of abstract getters plus a static GetDisplayStateObject that hands out one of three shared instances. For each kind of drawing resource there are four members. There are line pens for mouse-over-and-selected, selected, mouse-over and mouse-not-over. There are text fonts for the same four cases, in a different declaration order. There are text brushes for the four cases and fill brushes for the four cases. The class knows the full set of variants but not the rule that maps the two booleans, mouse over and selected, onto them.

That rule therefore lives in the callers. GraphTriggerRep assigns font, pen and brush in separate branches for the combined case, the selected case, the mouse-over case and the plain case. UIRepTriggers does something similar through DoRendering and picks a fill brush for the polygon on its own. Each new renderer has to copy the same decision tree. Because there are four parallel families, it is easy for one caller to pick, say, the mouse-over font in a branch where the selected one was meant.

The natural home for this mapping is the abstract base, next to the members it chooses between. I add one non-virtual selector per family. GetLinePen, GetTextFont, GetTextBrush and GetFillBrush each take bMouseOverIn and bSelectedIn and return the matching abstract member. Each selector sits directly after its family in the interface region so the reader sees the variants and the rule together. Since the selectors only call the abstract getters, the enabled, disabled and faded subclasses get them for free without any change. I make them non-virtual on purpose, because the mapping is a property of the contract, not of a particular look.

I considered a single method that returns a pen, font and brush together. That would need a new result type and would not fit the fill brush, which UIRepTriggers uses on its own for FillPolygon. Four small selectors match the way callers already consume the resources, one at a time. I also considered an enum for the four combinations. Two booleans are what a renderer naturally holds from its mouse tracking and selection state, so an enum would just push a conversion step onto every caller.

PlayedLinePen stays out of the selectors. It is not part of the mouse/selection grid. It is a separate, settable property that starts as null and is shared across every holder of the same state. UIRepTriggers passes it in the selected case instead of SelectedLinePen. Folding it into GetLinePen would silently change what either caller draws, and could hand out a null pen. So GetLinePen for the selected case returns SelectedLinePen, and a caller that wants the played pen keeps asking for it directly.

The decision order is the same in all four selectors. Both flags true wins first. Then selected alone, then mouse-over alone, and finally neither. For example, GetLinePen(true, false) gives MouseOverLinePen and GetLinePen(false, true) gives SelectedLinePen. GetTextFont(true, true) gives MouseOverAndSelectedTextFont and GetFillBrush(false, false) gives MouseNotOverFillBrush. Today none of those calls exists, and the same answers come only from each caller's own branches. After the change the answers are the same objects the callers pick now, taken from the same shared instance.

Nothing existing changes. Every abstract member keeps its name, type and accessibility, so the subclasses still compile and every line in GraphTriggerRep and UIRepTriggers keeps working unchanged. GetDisplayStateObject still returns null for an unknown state, so the selectors can only be reached through a real instance. Migrating callers to the selectors is a later, separate step. It is probably worth doing in GraphTriggerRep first, where all three resources are chosen in parallel branches.

A test should build each of the three shared states through GetDisplayStateObject. For each of the four flag combinations it should check that every selector returns the same reference as the directly named member, for example that GetTextBrush(false, true) is SelectedTextBrush. It should also check that PlayedLinePen stays unaffected by any selector call.

@@ -17,6 +17,20 @@
         public abstract Pen MouseOverLinePen { get; }
         public abstract Pen MouseNotOverLinePen { get; }
 
+        // Picks the line pen matching the given mouse and selection combination.
+        public Pen GetLinePen(bool bMouseOverIn, bool bSelectedIn)
+        {
+            if (bMouseOverIn && bSelectedIn)
+            {
+                return MouseOverAndSelectedLinePen;
+            }
+            if (bSelectedIn)
+            {
+                return SelectedLinePen;
+            }
+            return bMouseOverIn ? MouseOverLinePen : MouseNotOverLinePen;
+        }
+
         /// <summary>
         /// Unlike the other members, this is a settable auto-property that starts as null. Because
         /// the instances are shared, setting it on one changes it for every holder of that state.
@@ -28,14 +42,57 @@
         public abstract Font MouseNotOverTextFont { get; }
         public abstract Font MouseOverTextFont { get; }
 
+        // Picks the text font matching the given mouse and selection combination.
+        public Font GetTextFont(bool bMouseOverIn, bool bSelectedIn)
+        {
+            if (bMouseOverIn && bSelectedIn)
+            {
+                return MouseOverAndSelectedTextFont;
+            }
+            if (bSelectedIn)
+            {
+                return SelectedTextFont;
+            }
+            return bMouseOverIn ? MouseOverTextFont : MouseNotOverTextFont;
+        }
+
         public abstract Brush MouseOverAndSelectedTextBrush { get; }
         public abstract Brush SelectedTextBrush { get; }
         public abstract Brush MouseOverTextBrush { get; }
         public abstract Brush MouseNotOverTextBrush { get; }
+
+        // Picks the text brush matching the given mouse and selection combination.
+        public Brush GetTextBrush(bool bMouseOverIn, bool bSelectedIn)
+        {
+            if (bMouseOverIn && bSelectedIn)
+            {
+                return MouseOverAndSelectedTextBrush;
+            }
+            if (bSelectedIn)
+            {
+                return SelectedTextBrush;
+            }
+            return bMouseOverIn ? MouseOverTextBrush : MouseNotOverTextBrush;
+        }
+
         public abstract Brush MouseOverFillBrush { get; }
         public abstract Brush SelectedFillBrush { get; }
         public abstract Brush MouseOverAndSelectedFillBrush { get; }
         public abstract Brush MouseNotOverFillBrush { get; }
+
+        // Picks the fill brush matching the given mouse and selection combination.
+        public Brush GetFillBrush(bool bMouseOverIn, bool bSelectedIn)
+        {
+            if (bMouseOverIn && bSelectedIn)
+            {
+                return MouseOverAndSelectedFillBrush;
+            }
+            if (bSelectedIn)
+            {
+                return SelectedFillBrush;
+            }
+            return bMouseOverIn ? MouseOverFillBrush : MouseNotOverFillBrush;
+        }
 
         #endregion interface
 
